Filling a screen or slot tree hangs the test run whenever two game components refer to each other. A list's slot might point back at its list, or a panel might point at its window. The filler makes a fresh copy of the owner for the back-reference, fills that copy, which makes a fresh child, and so on until the stack runs out. Such a tree should be built the way a prefab holds it: the back-reference points at the component already being filled above it, and no extra children are made for it. Trees without such cycles must come out exactly as they do today.

Fill walks the public instance fields of a component. Every unset field whose type is a GameObject or a Component gets a child named after the field, and arrays of such parts get one child per empty slot. Part makes that child. When the part's type comes from the same assembly as Project2App, Part calls Fill on the new part, so nested game components are filled as well. That nesting is what lets Screen hand back a whole prefab-like tree from one call.

The nesting has no memory of where it came from. Suppose a list component L has a public field holding a slot S, and S has a public field of type L that refers to the list it lives in. Screen of L with the name "List" then goes like this. The root "List" gets L. Fill makes the child "m_Slot" with an S and fills it. S's L field is null, so Part makes "m_Slot/m_List" with a new L and fills that. The new L's slot field is null again, so it makes "m_Slot/m_List/m_Slot", and so on. Each step repeats the one before, and the test process dies with a stack overflow instead of a failed assertion. Owner links of this kind are the normal shape of screens and their slots, so the helper cannot build those trees at all today.

In the prefab, the slot's field simply points at the list above it. That is what I want Fill to reproduce. Fill needs to know which components it is in the middle of filling. When a field asks for a game component of exactly the type of one of those, the field gets that component. No new child is made for it.

I considered a depth limit on the recursion instead. It would stop the crash, but it would still build a chain of wrong copies and leave the innermost back-reference null. A test reading that field would see something the prefab never has, so the limit only hides the cycle. I also considered keying on field names, for example treating anything called m_Owner or m_Parent as a back-reference. That guesses at naming conventions the helper has no business knowing. The type of the field, compared against the chain of components being filled, is the fact that actually defines the cycle.

The match has to be exact type equality, not assignability. With exact equality the link only happens in cases that recurse forever today. If a component of type T is being filled and somewhere below it a field asks for a T, a new T starts with the same null fields that led from the outer T down to that point. Filling it walks the same path again, so the current code can never finish. With assignability, a field typed as a game base class of some ancestor would now get the ancestor. Today it gets a fresh, finite instance of the base class. That would change trees that build fine today, and I want those untouched.

I also limit the link to game types, that is, types from the assembly of Project2App. Only those are filled recursively, so only those can form a cycle. Engine parts such as sprites or colliders should always be made anew, even when the component being filled happens to be one of them. This is why the lookup checks the assembly before it scans the chain. GameObject and Transform fields never reach the lookup as links at all, because no game component is a GameObject or a Transform. They keep their current path through Node.

The chain itself is a List<Component> passed down the recursion, with the outermost component first. The public Fill(Component) keeps its signature and behaviour for callers. Tests call it directly on slots after setting some fields themselves, and those calls must keep compiling and working. It becomes a thin entry point that starts an empty chain and hands off to a private Fill that also takes the chain. The private Fill adds its component on entry and removes it after the field loop, so siblings never see each other as owners. Only true ancestors, plus the component itself, are in the chain while a field is being resolved.

Including the component itself means that a game component with a public field of its own type gets itself. That case recurses forever today, so it is covered by the same reasoning and needs no special code.

I do not wrap the loop in try/finally. Every public call builds its own chain. If anything inside throws, the exception leaves the public Fill and the chain is dropped with it, so no stale entries can leak into a later call.

Part gains the chain as a parameter. It looks for an owner before it calls Node. That ordering matters: when the field is linked back, no empty child named after the field should be created, because the prefab has none. When no owner matches, Part continues exactly as before: Node, then GameObject or Transform, then AddComponent, then a recursive Fill for game types. The recursive call now passes the chain along. The lookup scans from the innermost owner outward, so the nearest component of that type wins. With exact type matching, two entries of the same type in one chain cannot arise anyway, because the second would have been linked instead of created.

For arrays the same lookup applies through Part. An array of a game type inside a component being filled gets every empty slot pointed at the matching owner. This is consistent with the scalar case, and it is again only reachable where today's code never returns.

The comment above Screen describes how fields are filled. It currently says every unset field is filled by a child named after it, which is no longer true for back-references, so I extend it to say these point at the component being filled above them. The private Fill gets a short comment on what the chain holds, and the lookup gets one explaining why engine parts are excluded.

A test should pin down the example above. For the L and S pair, Screen of L returns a root whose slot field holds the S under "m_Slot", and that S's L field is the root component itself (reference equality). There is no "m_Slot/m_List" child. A second case should show that a tree without cycles keeps its exact children, for example the ticker built by Ticker with its message texts under their field names. A third case should call the public Fill on a component whose fields are partly set by the test and check that only the nulls were touched.

@@ -83,7 +83,9 @@
     }
 
     // A component on its own root with every unset UI field (components, objects, arrays of them)
-    // filled by a child named after the field; game components are filled the same way.
+    // filled by a child named after the field; game components are filled the same way. A field of
+    // a game component's type that is being filled above it (a slot's list, a panel's window) is
+    // set to that component, as the prefab links it, instead of being made again under the field.
     public static T Screen<T>(string name) where T : Component
     {
         T c = Root(name).AddComponent<T>();
@@ -93,6 +95,13 @@
 
     public static void Fill(Component c)
     {
+        Fill(c, new List<Component>());
+    }
+
+    // Fills c while owners holds the components being filled around it, outermost first.
+    static void Fill(Component c, List<Component> owners)
+    {
+        owners.Add(c);
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type type = f.FieldType;
@@ -102,13 +111,14 @@
                 Array a = (Array)value;
                 for (int i = 0; i < a.Length; i++)
                     if (a.GetValue(i) == null || a.GetValue(i).Equals(null))
-                        a.SetValue(Part(c.gameObject, f.Name + i, type.GetElementType()), i);
+                        a.SetValue(Part(c.gameObject, f.Name + i, type.GetElementType(), owners), i);
             }
             else if (IsPart(type) && (value == null || value.Equals(null)))
             {
-                f.SetValue(c, Part(c.gameObject, f.Name, type));
+                f.SetValue(c, Part(c.gameObject, f.Name, type, owners));
             }
         }
+        owners.RemoveAt(owners.Count - 1);
     }
 
     static bool IsPart(Type t)
@@ -116,8 +126,11 @@
         return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
     }
 
-    static object Part(GameObject parent, string name, Type type)
+    static object Part(GameObject parent, string name, Type type, List<Component> owners)
     {
+        Component owner = Owner(owners, type);
+        if (owner != null)
+            return owner;
         GameObject go = Node(parent, name);
         if (type == typeof(GameObject))
             return go;
@@ -125,8 +138,20 @@
             return go.transform;
         Component part = go.AddComponent(type);
         if (type.Assembly == typeof(Project2App).Assembly)
-            Fill(part);
+            Fill(part, owners);
         return part;
+    }
+
+    // The component being filled whose type is exactly type, innermost first, or null. Only game
+    // components link back; engine parts such as sprites are always made anew.
+    static Component Owner(List<Component> owners, Type type)
+    {
+        if (type.Assembly != typeof(Project2App).Assembly)
+            return null;
+        for (int i = owners.Count - 1; i >= 0; i--)
+            if (owners[i].GetType() == type)
+                return owners[i];
+        return null;
     }
 
     // A collider so large that the pointer is always over it.
